When a procedure request amendment is compared again after someone edits its payment plan, out-of-date value details can survive. If one value of a plan goes back to its original amount, or its setting is switched off, while the plan still counts as new or changed, the earlier payment plan value or amortization detail stays on the amendment. Reviewers then see a difference that no longer exists. After each comparison, a plan's value details should describe only the differences that hold now. Plans that are fully unchanged, and values that still differ, should be handled as they are today.

The comparison of amortization plans leaves its result on Amendment as field details, and those details outlive the run that wrote them. The closing comment of IsAmortizationPlanChanged already acknowledges this: an unchanged plan has its entries removed, "dropping details left by an earlier comparison". So the method is meant to be repeatable, and a second run has to undo whatever the first one wrote that no longer applies.

The weakness is that this undoing works only for the plan as a whole. The single flag updated decides between two outcomes. When it is false, CleanAmortizationRequestAmendmentDetails removes everything for the key. When it is true, the plan keeps its entries and, by the comment, loses only a REMOVED PAYMENT_PLAN entry. A plan carries two independently compared values, though, so one of them can stop differing while the other keeps updated true. The detail of the value that stopped differing then has nothing to remove it.

A new plan shows this most directly. Take rPlan null, PaymentId 7, DefinePaymentPlan on and PaymentPlanValue 500. The first run records a PAYMENT_PLAN_VALUE detail of type NEW with "500.00" under key "007". The user then sets the value to 0 and the comparison runs again. The condition aPlan.PaymentPlanValue != 0 is now false, so no value detail is written, but updated is still set to true because the plan itself is new. The "500.00" detail stays, although the amendment now proposes zero.

With the new lines, the same second run takes the else branch of that condition. It removes the PAYMENT_PLAN_VALUE details for "007" in all three change types, and only the PAYMENT_PLAN entry remains for that payment. That matches the rule the existing comment states, namely that a zero value yields only the PAYMENT_PLAN entry. Today the rule holds on a first run but not necessarily on a later one.

Existing plans have the same gap. Suppose payment 3 has an original plan value of 100 and an original amortization of 10, with both settings on. One comparison sees 120 and 15 and records both as CHANGED. A later one sees 100 and 15. The amortization still differs, so updated becomes true, and the PAYMENT_PLAN_VALUE detail saying "120.00" under "003" survives. After the change, the plan value branch finds no difference and removes that detail, while the amortization detail is written again as before.

Switching a setting off is the third way in. If AdvancePayments is no longer true, the amortization comparison is skipped altogether, yet an AMORTIZATION_VALUE detail from the time when it was on can remain whenever the plan value still differs. The setting decides whether a value is part of the comparison at all, so a value outside it should leave no detail behind. I therefore treat "setting off" and "no difference" alike: both mean there is nothing to record, and both clear the field.

The simplest alternative is to call CleanAmortizationRequestAmendmentDetails for the key at the top of the method and record everything afresh. I decide against it because CreateOrChangeFieldDetail, going by its name, probably updates an entry that is already there. Deleting first would turn every update into a removal followed by a creation, and anything else kept on the entry could be lost. Clearing only a value that has nothing to record avoids that for the values that still differ.

Another option is to keep one flag per value and do the clearing at the end, next to the existing cleanup. That works, but the flags would have to be set correctly in four places and read far away from the conditions they stand for. An else branch beside each condition is easier to check: each value is either recorded or cleared, and the two outcomes sit together.

That needs a cleanup for one field type rather than for all three. CleanAmortizationRequestAmendmentDetails already spells out the same three removals for PAYMENT_PLAN, AMORTIZATION_VALUE and PAYMENT_PLAN_VALUE, so I move that triple into a small private method taking the field type and the key. The existing method then calls it three times in the same field order. It still makes nine RemoveFieldDetail calls with the same arguments, including a null key when no plan is given, so its effect does not change.

In the new-plan branch I fold the nested conditions into one, because an else on the inner if alone would miss the case where the setting is off. For the plan value of an existing plan I keep the nesting and give both levels an else, which leaves the recording code there exactly as it stands. The amortization comparison already joins its setting and its equality test in one condition, so a single else covers both cases.

Clearing removes NEW, CHANGED and REMOVED entries of the field, not just the type the current branch would write. This follows what the whole-plan cleanup does, and it suits the meaning: if a value has no difference to report, no kind of difference should be listed for it. When a value does differ I leave any entry of another change type alone, since that is a separate question and today's behaviour there should not shift.

A fully unchanged plan now has its value fields cleared twice, once in the else branches and once through the if (!updated) path. I accept this. The existing cleanup already asks for removal of combinations that cannot all be present, so a request to remove a missing entry is probably harmless, though RemoveFieldDetail is worth a quick check on that point. Skipping the second removal would need extra state for no visible gain.

The comments need some care as well. The closing comment says that a new or changed plan keeps its entries, which is no longer accurate for a value that has stopped differing, so it should say that the plan keeps the entries recorded by this comparison. The overview at the top of the file and the method summary should mention that cleanup also happens per value. The key format, the N2 formatting and the order of the comparisons all stay as they are.

Tests should run the comparison twice on the same amendment, because a single run on a fresh one cannot reveal the problem. I would pin down four cases: a new plan whose value goes from 500 to 0, an existing plan where one value reverts while the other still differs, the same with the roles swapped, and a setting turned off between the runs. Each should check that the stale detail is gone, that the detail of the other value is still present with its texts, and that details under another payment key are untouched.

@@ -4,8 +4,10 @@
      * zero-padded payment id or an item type. The Request and Amendment properties are the shared
      * state: the methods read or write through them, so both must be set before any comparison
      * runs. Amortization plans are compared one pair at a time, and a plan with no differences has
-     * its earlier details removed for its key. SIIF items are compared as whole lists matched by
-     * item type and code. The lot cleanup only removes lot and award details and computes nothing.
+     * its earlier details removed for its key. Within a plan that is new or changed, the same is
+     * done for each single value that has no difference to record. SIIF items are compared as whole
+     * lists matched by item type and code. The lot cleanup only removes lot and award details and
+     * computes nothing.
      */
     #region Using Directives
 
@@ -34,6 +36,8 @@
             /// <summary>
             /// Records the differences between the request's plan rPlan and the amendment's plan
             /// aPlan under the key PaymentId formatted to three digits, so PaymentId 7 gives "007".
+            /// A value with no difference to record, or whose setting is off, has its details from
+            /// earlier comparisons removed, even when the rest of the plan is new or changed.
             /// aPlan and aFinancialSettings must be non-null, and aPlan.PaymentId must have a
             /// value, since .Value on an empty nullable throws InvalidOperationException.
             /// </summary>
@@ -52,27 +56,32 @@
                     // A value is recorded only when its setting is on and the value is neither
                     // null nor zero, so a zero value yields only the PAYMENT_PLAN entry. N2 gives
                     // two decimals with group separators in the current culture, e.g. 1234.5
-                    // becomes "1,234.50" under en-US.
-                    if (aFinancialSettings.DefinePaymentPlan == true)
-                        if (aPlan.PaymentPlanValue != null && aPlan.PaymentPlanValue != 0) {
-                            Amendment.CreateOrChangeFieldDetail(
-                               RequestAmendmentDetailFieldTypeEnum.PAYMENT_PLAN_VALUE,
-                               string.Format("{0:N2}", aPlan.PaymentPlanValue.Value),
-                               null,
-                               string.Format("{0:000}", aPlan.PaymentId.Value),
-                               RequestAmendmentDetailChangeTypeEnum.NEW
-                               );
-                        }
-                    if (aFinancialSettings.AdvancePayments == true)
-                        if (aPlan.AmortizationValue != null && aPlan.AmortizationValue != 0) {
-                            Amendment.CreateOrChangeFieldDetail(
-                               RequestAmendmentDetailFieldTypeEnum.AMORTIZATION_VALUE,
-                               string.Format("{0:N2}", aPlan.AmortizationValue.Value),
-                               null,
-                               string.Format("{0:000}", aPlan.PaymentId.Value),
-                               RequestAmendmentDetailChangeTypeEnum.NEW
-                               );
-                        }
+                    // becomes "1,234.50" under en-US. A value that is not recorded loses the
+                    // entries an earlier comparison may have left for it.
+                    if (aFinancialSettings.DefinePaymentPlan == true &&
+                        aPlan.PaymentPlanValue != null && aPlan.PaymentPlanValue != 0) {
+                        Amendment.CreateOrChangeFieldDetail(
+                           RequestAmendmentDetailFieldTypeEnum.PAYMENT_PLAN_VALUE,
+                           string.Format("{0:N2}", aPlan.PaymentPlanValue.Value),
+                           null,
+                           string.Format("{0:000}", aPlan.PaymentId.Value),
+                           RequestAmendmentDetailChangeTypeEnum.NEW
+                           );
+                    } else {
+                        CleanAmortizationFieldDetails(RequestAmendmentDetailFieldTypeEnum.PAYMENT_PLAN_VALUE, string.Format("{0:000}", aPlan.PaymentId.Value));
+                    }
+                    if (aFinancialSettings.AdvancePayments == true &&
+                        aPlan.AmortizationValue != null && aPlan.AmortizationValue != 0) {
+                        Amendment.CreateOrChangeFieldDetail(
+                           RequestAmendmentDetailFieldTypeEnum.AMORTIZATION_VALUE,
+                           string.Format("{0:N2}", aPlan.AmortizationValue.Value),
+                           null,
+                           string.Format("{0:000}", aPlan.PaymentId.Value),
+                           RequestAmendmentDetailChangeTypeEnum.NEW
+                           );
+                    } else {
+                        CleanAmortizationFieldDetails(RequestAmendmentDetailFieldTypeEnum.AMORTIZATION_VALUE, string.Format("{0:000}", aPlan.PaymentId.Value));
+                    }
                     // Set even if no value entries were written, because the plan itself is new.
                     updated = true;
                 } else {
@@ -101,7 +110,14 @@
                                string.Format("{0:000}", aPlan.PaymentId.Value),
                                RequestAmendmentDetailChangeTypeEnum.CHANGED
                                );
+                        } else {
+                            // The value matches the request again, so an earlier entry is stale
+                            // even if the amortization value below still differs.
+                            CleanAmortizationFieldDetails(RequestAmendmentDetailFieldTypeEnum.PAYMENT_PLAN_VALUE, string.Format("{0:000}", aPlan.PaymentId.Value));
                         }
+                    } else {
+                        // An ignored value must not keep an entry from when the setting was on.
+                        CleanAmortizationFieldDetails(RequestAmendmentDetailFieldTypeEnum.PAYMENT_PLAN_VALUE, string.Format("{0:000}", aPlan.PaymentId.Value));
                     }
 
                     // Same rule for the amortization value, gated by AdvancePayments instead.
@@ -121,14 +137,16 @@
                            string.Format("{0:000}", aPlan.PaymentId.Value),
                            RequestAmendmentDetailChangeTypeEnum.CHANGED
                            );
+                    } else {
+                        CleanAmortizationFieldDetails(RequestAmendmentDetailFieldTypeEnum.AMORTIZATION_VALUE, string.Format("{0:000}", aPlan.PaymentId.Value));
                     }
 
                 }
 
                 // An unchanged plan has all payment plan, plan value and amortization entries for
                 // its key removed, dropping details left by an earlier comparison. A new or
-                // changed plan keeps them but loses any REMOVED PAYMENT_PLAN entry for the key, so
-                // it is not listed as both present and removed.
+                // changed plan keeps the entries recorded above but loses any REMOVED PAYMENT_PLAN
+                // entry for the key, so it is not listed as both present and removed.
                 if (!updated) {
                     CleanAmortizationRequestAmendmentDetails(string.Format("{0:000}", aPlan.PaymentId.Value));
                 } else {
@@ -157,53 +175,19 @@
             /// unchanged.
             /// </summary>
             private void CleanAmortizationRequestAmendmentDetails(string paymentPlan = null) {
-                Amendment.RemoveFieldDetail(
-                    RequestAmendmentDetailFieldTypeEnum.PAYMENT_PLAN,
-                    paymentPlan,
-                    RequestAmendmentDetailChangeTypeEnum.NEW
-                    );
-                Amendment.RemoveFieldDetail(
-                    RequestAmendmentDetailFieldTypeEnum.PAYMENT_PLAN,
-                    paymentPlan,
-                    RequestAmendmentDetailChangeTypeEnum.CHANGED
-                    );
-                Amendment.RemoveFieldDetail(
-                    RequestAmendmentDetailFieldTypeEnum.PAYMENT_PLAN,
-                    paymentPlan,
-                    RequestAmendmentDetailChangeTypeEnum.REMOVED
-                    );
-
-                Amendment.RemoveFieldDetail(
-                   RequestAmendmentDetailFieldTypeEnum.AMORTIZATION_VALUE,
-                    paymentPlan,
-                    RequestAmendmentDetailChangeTypeEnum.NEW
-                    );
-                Amendment.RemoveFieldDetail(
-                                     RequestAmendmentDetailFieldTypeEnum.AMORTIZATION_VALUE,
-                    paymentPlan,
-                                     RequestAmendmentDetailChangeTypeEnum.CHANGED
-                                     );
-                Amendment.RemoveFieldDetail(
-                    RequestAmendmentDetailFieldTypeEnum.AMORTIZATION_VALUE,
-                    paymentPlan,
-                    RequestAmendmentDetailChangeTypeEnum.REMOVED
-                    );
-
-                Amendment.RemoveFieldDetail(
-                    RequestAmendmentDetailFieldTypeEnum.PAYMENT_PLAN_VALUE,
-                    paymentPlan,
-                    RequestAmendmentDetailChangeTypeEnum.NEW
-                    );
-                Amendment.RemoveFieldDetail(
-                   RequestAmendmentDetailFieldTypeEnum.PAYMENT_PLAN_VALUE,
-                    paymentPlan,
-                    RequestAmendmentDetailChangeTypeEnum.CHANGED
-                    );
-                Amendment.RemoveFieldDetail(
-                    RequestAmendmentDetailFieldTypeEnum.PAYMENT_PLAN_VALUE,
-                    paymentPlan,
-                    RequestAmendmentDetailChangeTypeEnum.REMOVED
-                    );
+                CleanAmortizationFieldDetails(RequestAmendmentDetailFieldTypeEnum.PAYMENT_PLAN, paymentPlan);
+                CleanAmortizationFieldDetails(RequestAmendmentDetailFieldTypeEnum.AMORTIZATION_VALUE, paymentPlan);
+                CleanAmortizationFieldDetails(RequestAmendmentDetailFieldTypeEnum.PAYMENT_PLAN_VALUE, paymentPlan);
+            }
+
+            /// <summary>
+            /// Removes the entries of one payment-related field type in each of the three change
+            /// types for the given key, leaving the other field types of that key alone.
+            /// </summary>
+            private void CleanAmortizationFieldDetails(RequestAmendmentDetailFieldTypeEnum fieldType, string paymentPlan) {
+                Amendment.RemoveFieldDetail(fieldType, paymentPlan, RequestAmendmentDetailChangeTypeEnum.NEW);
+                Amendment.RemoveFieldDetail(fieldType, paymentPlan, RequestAmendmentDetailChangeTypeEnum.CHANGED);
+                Amendment.RemoveFieldDetail(fieldType, paymentPlan, RequestAmendmentDetailChangeTypeEnum.REMOVED);
             }
 
             /// <summary>
